Every heist test makes its own game folder under the system temp directory, writes its ini there and switches the whole process into it. Nothing ever undoes either step. Each run leaves one stray folder per test, and the runner stays in whichever folder the last test made.

That leak is a bug in the test setup. Each test should clean up after itself: put the working directory back and remove its folder.

A test that starts the game twice should also see only its second settings. Both behaviours should be pinned by tests.

Today `Start` builds a fresh folder from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates `scripts` inside it, optionally writes `Vangelico.ini`, and then calls `Directory.SetCurrentDirectory(folder)`. The folder lives only in a local variable, so once `Start` returns nothing can find it again. Nothing in the class ever deletes it or restores the previous working directory.

The class does not implement `IDisposable`, so xUnit has no hook to run after a test either. The result is that every test leaves a directory with a `scripts` subfolder, and often an ini, in the temp directory. The process ends the run with its working directory pointing at the last test's folder.

The first half is litter. The second half is a real hazard: the assembly disables parallelization so that this shared process state is safe. That only holds as long as each test hands the state back as it found it.

The natural place to fix this is the test class lifetime. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. So I make `HeistTests` implement `IDisposable` and keep two pieces of instance state: `home`, the working directory captured when the instance is built, and `folder`, the directory `Start` made.

`home` comes from a field initializer. It is therefore read before the test body runs and before `Start` has moved anywhere. Because the previous test's `Dispose` has already restored the directory, `home` is the runner's own directory every time.

This means `Start` has to become an instance method so it can record `folder`. That is harmless: every caller is a `[Fact]` or `[Theory]` method, and those are instance methods already. The static helpers `Run`, `Robbery`, `PressContextAt`, `Count` and `Type` never call `Start`, so they stay static.

I considered a static field instead, to keep `Start` static. A static `home` would be read at type initialisation. With `beforefieldinit` semantics, when that happens relative to the first `SetCurrentDirectory` is not something I want a cleanup to depend on. Instance fields have no such question.

The cleanup itself goes into a small private method, `Leave`, which both `Dispose` and `Start` call. It returns at once when `folder` is null. Otherwise it sets the working directory back to `home`, deletes `folder` recursively and clears the field.

The order matters. On Windows a directory that is some process's current directory cannot be removed, so the directory has to change first. Doing it in this order also means that if the delete ever throws, the process is already back in `home`. The next test then starts from a sane place even though one folder is left over. I do not swallow exceptions from `Directory.Delete`: a failure there would mean something still holds a file in the folder, and that should show up as a failure rather than be hidden. `Main` probably reads the ini and closes it when it is built, so nothing should be holding it.

Calling `Leave` at the top of `Start` covers a case the present code gets wrong in a quieter way. A test that calls `Start` twice gets two folders today, and the first one leaks even if `Dispose` handled the second. With `Leave` first, the earlier folder is removed before the new one is made. At any moment there is at most one folder per test, and `Dispose` always finds the right one.

The second `Start` also gets a fresh random folder. So a test never reads the ini written by its own earlier `Start`, nor by another test. The comment above `Start` says each test gets its own folder so the script finds only that test's ini. I extend it to say that an earlier folder from the same test goes first, and the helper `Leave` carries its own comment on why the directory changes before the delete.

Edge cases: `Dispose` can run twice when a test calls it explicitly and xUnit then calls it again. The null check makes the second call a no-op. A test that throws before reaching `Start` leaves `folder` null, so `Dispose` does nothing. A test that throws after `Start` still gets `Dispose` from xUnit, so its folder goes too. Nothing changes for the world, blips, natives or player reset in `Start`; those clears stay exactly where they are and in the same order relative to `new Main()`.

Two tests pin this down. The first starts with `CopTimerSeconds=10` and records `Directory.GetCurrentDirectory()`. It calls `Dispose` itself, then asserts that the working directory equals `home` again and that the recorded folder no longer exists. Under the present code that test cannot even be written, because there is no `Dispose` and the folder would still be there.

The second test covers the double start. It starts with `CopTimerSeconds=10`, records the directory, then calls `Start(null)`. It asserts that the first folder is gone, runs `Robbery()`, and expects `text: 2:00`. That is the same countdown the dying test already expects when no ini gives `CopTimerSeconds`. If the first folder's settings leaked into the second start, the screen would read `0:10` instead.

Concretely, under the present lines a run of this class leaves each test's folder behind, for example one containing `scripts/Vangelico.ini` with `[settings]` and `CopTimerSeconds=10`, and ends with the process inside the last one. Under the new lines the same run leaves the temp directory as it was and the process back where the runner started it. A single test that starts twice ends with exactly one folder alive during its second half, and none once it finishes.

@@ -10,15 +10,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class HeistTests
+public class HeistTests : IDisposable
 {
+    // The working directory the runner was in when this test began, put back when the test ends.
+    private readonly string home = Directory.GetCurrentDirectory();
+
+    // The folder the running test works in; null until Start makes it and again once it is deleted.
+    private string folder;
+
     // A game folder holding the given settings (null: no ini at all), the world new, the script created in it as the host does.
-    private static Main Start(string ini)
+    private Main Start(string ini)
     {
         // Each test gets its own folder as the working directory, so the script finds only this
         // test's scripts/Vangelico.ini. A ";" in ini stands for a line break, so "A=1;B=2" becomes
-        // two settings.
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // two settings. A folder from an earlier Start in the same test goes first, so a test
+        // never reads settings it did not give and leaves no folder behind.
+        Leave();
+        folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(folder, "scripts"));
         if (ini != null) File.WriteAllText(Path.Combine(folder, "scripts", "Vangelico.ini"), "[settings]\n" + ini.Replace(";", "\n"));
         Directory.SetCurrentDirectory(folder);
@@ -32,6 +40,22 @@
         World.RenderingCamera = null;
         Game.Player = new Player();
         return new Main();
+    }
+
+    // Puts the runner's working directory back, then deletes the test's folder with its ini. The
+    // order matters: a folder that is still the working directory cannot be deleted on every system.
+    private void Leave()
+    {
+        if (folder == null) return;
+        Directory.SetCurrentDirectory(home);
+        Directory.Delete(folder, true);
+        folder = null;
+    }
+
+    // xUnit disposes the class after every test, so no test leaves its folder or working directory behind.
+    public void Dispose()
+    {
+        Leave();
     }
 
     private static void Run(string command, Vector3 point)
@@ -254,4 +278,26 @@
         // With no CopTimerSeconds in the ini, the countdown starts at 2:00.
         Assert.Contains("text: 2:00", StandIn.Screen);
     }
+
+    [Fact]
+    public void EndingATestRemovesItsFolderAndRestoresTheWorkingDirectory()
+    {
+        Start("CopTimerSeconds=10");
+        string used = Directory.GetCurrentDirectory();
+        Dispose();
+        Assert.Equal(home, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(used));
+    }
+
+    [Fact]
+    public void AStartAgainReadsOnlyItsOwnSettings()
+    {
+        Start("CopTimerSeconds=10");
+        string first = Directory.GetCurrentDirectory();
+        Start(null);
+        Assert.False(Directory.Exists(first));
+        Robbery();
+        // The second start has no ini, so the countdown is the default 2:00 and not the first 0:10.
+        Assert.Contains("text: 2:00", StandIn.Screen);
+    }
 }
